The EventLog diagnostics can only check one scenario today: connect, write a single event, disconnect. They cannot check whether a source can be opened and closed on its own. They cannot check whether a source can be reopened after a disconnect. They cannot check whether two connections to the same source can be open at the same time and each used for writing. Those are exactly the cases where handle bookkeeping in the facade tends to break.

Please add these three scenarios as selectable test functions, alongside the existing one. Every connection opened must still be released, even when a step fails, and the failure must still surface.

The executor maps the upper-cased function name from TestParameters to a handler in m_TestDelegates. Only one key is registered, "WRITELOGEVENT", bound to TestWriteLogEvent. That handler connects to the event log with EventLogSource and EventLogSourceDescription, writes one event using LogEventType, LogEventCategory and LogEventText, and disconnects in a finally block. Any other function name reaches ExecuteTest and throws an ArgumentException with the text "Неизвестная функция для тестирования '...'". So the diagnostic tool exercises the event-log part of the controller in only one shape: a single short-lived connection.

The gap matters because the interesting failures of a handle-based API rarely show up in that shape. If ConnectToEventLog or DisconnectFromEventLog mishandle their internal table, the problem appears in other situations. One is when a connection is opened and closed without any write. Another is when the same source is registered again after a disconnect. A third is when two handles for one source are alive at once. None of these can be triggered from the tool today. I want three more functions: a bare connect/disconnect, a write, disconnect, reconnect and write sequence, and writes through two simultaneous connections.

All three need the same guarantee that TestWriteLogEvent already gives: the handle from ConnectToEventLog must be released even when a later call throws, and the exception must still propagate. Copying the try/finally into each handler, and nesting it twice for the two-connection case, would be repetitive and easy to get wrong. So I pull the pattern into one private helper, WithEventLogConnection. It takes an Action<int> and does the connect, the call and the guaranteed disconnect. The existing comment about a failed connect needing no release moves with the connect call into the helper. The remaining comment on TestWriteLogEvent is reworded so it stays true.

The file otherwise sticks to older C# constructs: method-group conversion when registering delegates, and an explicit delegate type. So I write the callbacks as anonymous methods rather than lambdas. Action<T> comes from System, which is already imported. The write itself becomes a small private method, WriteTestLogEvent(int handle), so it can be passed as a method group. It makes exactly the same controller call with the same parameters, so the current test behaves as before.

I considered another approach: making the dispatch case-insensitive, or moving registration out of SetParameters. That would change how function names are matched and is a separate concern. The comment says names must arrive upper-cased, so the new keys follow the existing convention, "Name".ToUpper(). I only widen the comment to say "these keys" and give "WRITELOGEVENT" as an example. The error text for unknown functions stays as it is.

For the two-connection test, the order of nesting is deliberate. The outer helper opens the first handle, and the inner helper opens the second. Both writes happen inside the inner callback, and the handles are released in reverse order. The edge cases fall out of the helper. If the second ConnectToEventLog throws, the inner helper never enters its try, so nothing is released there. The outer finally still disconnects the first handle, and the exception propagates. If the write through the first handle throws, the second handle is disconnected first, then the first. In the reconnect test, a failure in the first round releases its handle and stops the test before the second connect. That is the right outcome, because the second round would say nothing useful.

Some examples. With Function set to "WRITELOGEVENT", the controller sees one ConnectToEventLog, one WriteLogEvent with the configured type, category and text, and one DisconnectFromEventLog, both now and after the change. With Function set to "CONNECTTOEVENTLOG", the current code throws ArgumentException with "Неизвестная функция для тестирования 'CONNECTTOEVENTLOG'". After the change, it performs a single connect and the matching disconnect and writes nothing. With "WRITELOGEVENTTWOCONNECTIONS", it performs connect, connect, a write on the first handle, a write on the second, disconnect of the second and disconnect of the first.

Nothing outside this class needs to change. The dispatcher still constructs the executor with no arguments and calls SetParameters and ExecuteTest. The registered names are new strings that callers can start passing. Registration still happens in SetParameters, so it behaves as before on repeated calls. The class summary should list the available functions so that whoever configures a run knows the names.

What a check of this executor should pin down is the sequence of controller calls for each function and the release guarantee. In every scenario, each handle returned by ConnectToEventLog must be passed to DisconnectFromEventLog exactly once, including when WriteLogEvent or the second connect throws, and the original exception must reach the caller unchanged. The reconnect case should show two distinct connect/disconnect pairs. The two-connection case should show both handles open at the moment of each write.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Тесты:
-    /// EventLog
+    /// EventLog (WriteLogEvent, ConnectToEventLog, WriteLogEventReconnect, WriteLogEventTwoConnections)
     /// </summary>
     sealed class ExecutorEventLogTests : ITestExecutor
     {
@@ -42,8 +42,11 @@
             m_Controller = controller;
             m_Parameters = parameters;
 
-            // Function must arrive upper-cased, as "WRITELOGEVENT", to match this key.
+            // Function must arrive upper-cased, e.g. "WRITELOGEVENT", to match these keys.
             m_TestDelegates.Add("WriteLogEvent".ToUpper(), TestWriteLogEvent);
+            m_TestDelegates.Add("ConnectToEventLog".ToUpper(), TestConnectToEventLog);
+            m_TestDelegates.Add("WriteLogEventReconnect".ToUpper(), TestWriteLogEventReconnect);
+            m_TestDelegates.Add("WriteLogEventTwoConnections".ToUpper(), TestWriteLogEventTwoConnections);
         }
 
 
@@ -62,23 +65,65 @@
         }
 
 
+        /// <summary>
+        /// Выполнение действия в рамках подключения к журналу событий
+        /// </summary>
+        /// <param name="action">Действие, получающее дескриптор подключения</param>
+        /// <remarks>Дескриптор освобождается и при исключении в действии; исключение пробрасывается дальше</remarks>
+        private void WithEventLogConnection(Action<int> action)
+        {
+            // If connecting throws, no handle exists and nothing needs releasing.
+            int handle = m_Controller.ConnectToEventLog(m_Parameters.EventLogSource, m_Parameters.EventLogSourceDescription);
+            try
+            {
+                action(handle);
+            }
+            finally
+            {
+                m_Controller.DisconnectFromEventLog(handle);
+            }
+        }
+
+
         /* Далее следуют объявления методов-обработчиков тестовой функции */
 
         private void TestWriteLogEvent()
         {
-            // The handle identifies this connection for both the write and the disconnect. If
-            // connecting throws, no handle exists and nothing needs releasing.
-            int handle = m_Controller.ConnectToEventLog(m_Parameters.EventLogSource, m_Parameters.EventLogSourceDescription);
-            try
+            // The handle identifies this connection for both the write and the disconnect; it is
+            // released even when WriteLogEvent throws, and the exception still propagates.
+            WithEventLogConnection(WriteTestLogEvent);
+        }
+
+        /// <summary>Подключение к журналу событий и отключение без записи</summary>
+        private void TestConnectToEventLog()
+        {
+            WithEventLogConnection(delegate { });
+        }
+
+        /// <summary>Запись события, отключение и повторная запись через новое подключение</summary>
+        private void TestWriteLogEventReconnect()
+        {
+            WithEventLogConnection(WriteTestLogEvent);
+            WithEventLogConnection(WriteTestLogEvent);
+        }
+
+        /// <summary>Запись события через два одновременно открытых подключения к одному источнику</summary>
+        private void TestWriteLogEventTwoConnections()
+        {
+            // Handles are released in reverse order; a failed second connect still releases the first.
+            WithEventLogConnection(delegate(int first)
             {
-                m_Controller.WriteLogEvent(handle, m_Parameters.LogEventType, m_Parameters.LogEventCategory, (m_Parameters.LogEventText));
-            }
-            finally
-            {
-                // This sits in finally so the handle is released even when WriteLogEvent throws;
-                // the exception still propagates.
-                m_Controller.DisconnectFromEventLog(handle);
-            }
+                WithEventLogConnection(delegate(int second)
+                {
+                    WriteTestLogEvent(first);
+                    WriteTestLogEvent(second);
+                });
+            });
+        }
+
+        private void WriteTestLogEvent(int handle)
+        {
+            m_Controller.WriteLogEvent(handle, m_Parameters.LogEventType, m_Parameters.LogEventCategory, (m_Parameters.LogEventText));
         }
     }
 }
